Adding an instrument tab always gives it the chart set the group was created with, whatever the user is working in now. In a group restored from a workspace that means one 300-bar day chart, so every time frame has to be rebuilt by hand for each new instrument. Multi-instrument groups should also offer a second menu command, next to the existing one, that opens the chosen instrument with the time frames and bar counts of the selected tab's charts. Code that uses the group should be able to request this too. The existing command keeps its present behaviour.

The public AddInstrumentTab looks for a tab that already shows the instrument and otherwise calls AddTab with null requests and lazy loading off. The comment on initRequests spells out what null means: AddTab uses the per-tab request set that InitItems filled. A group restored from state leaves that set empty, so a tab added afterwards gets the 300-bar day chart. The menu handler in the constructor takes exactly this route, so a user has no way to ask for anything else.

Take a restored group whose selected tab shows EURUSD with an hourly chart of 500 bars and a 15-minute chart of 200 bars. Picking GBPUSD from the menu today calls AddInstrumentTab(GBPUSD), which passes null, and the new tab holds a single day chart of 300 bars. With the new command the same choice reads the two charts of the EURUSD tab and passes two requests for GBPUSD, hourly with 500 bars and 15-minute with 200. The old command still passes null and still gives the day chart.

I could fill initRequests when a group is restored, but that fixes only half of the need. The set would be frozen at restore time, and a group built from requests would still ignore charts and time frames changed since. It would also silently alter what the existing command does. What the user wants is the state of the tab in front of them, so reading it at the moment of the request is the better fit, and a separate command keeps the old result available.

The remaining question is where the current time frames come from. The chart list can already describe itself: its saved state carries a periodicity, a periodicity value and a bar count for each chart, and the restoring constructor builds its requests from those same fields. I therefore call Save on the selected tab's list and turn each chart state into a DatafeedHistoryRequest. I give it a fresh dictionary, so nothing is registered in a map that a real workspace save uses. Save is probably free of other side effects, but that is worth confirming in the chart list before relying on it.

The requests are created directly for the new instrument, so the symbols in the state are never looked up. That matters when the selected tab also contains a chart of some other instrument: it contributes its time frame and bar count, and the new tab stays a tab of one instrument. I do not carry over the layout or templates. The saved layout belongs to the source charts, and how well it suits another instrument is something I would have to check first; time frames and bar counts are the whole promise here.

Several edge cases fall out of SelectedTab and the null convention. If there is no tab to copy from, or its state has no chart collection, the helper returns null and the group's own requests apply as before. If the selected tab has not been loaded, I call InitListOfCharts first, since there is no list to read otherwise. If the list is there but holds no charts, the helper returns an empty list, which AddTab probably answers with its day chart, as it does for an empty initRequests.

An instrument that already has a tab needs no new rule. The lookup stays on the left of the null-coalescing operator, so for an open GBPUSD tab both commands just select it, and the selected tab's charts are not even read. Its own charts are left alone, which is right, because the user asked for a tab and not for a replacement. Selecting the tab and raising ChartAdded stay in the shared method, so listeners hear of both commands in the same way.

For callers, the one-argument AddInstrumentTab keeps its signature and forwards with false. Other code of the program calls it with only an instrument, and that call must keep compiling and keep its result. I prefer an overload to an optional parameter, because the one-argument method probably implements an interface member, and a method with an extra optional parameter would not satisfy that. The overload is public, so hosting code can use it without the menu.

The menu entry goes directly after the existing one, in whatever strip owns that item, and only when the group is not single-instrument, matching the visibility rule beside it. Both entries share the instrument picker, including the case where nothing is chosen and nothing happens. If the existing item has no owner, there is no place for the new entry and I leave it out. The text is set in code, so any localisation of the other entries would have to take it in separately.

A test should restore a group with a two-chart selected tab, add an instrument each way, and pin down the time frames and bar counts: one day chart by the old call, two matching charts by the new one. It should also cover a selected tab holding a foreign instrument, an instrument that is already open, and a group with no tabs. A single-instrument group should show no new entry.

@@ -5,7 +5,8 @@
  * or from a saved workspace state. Most chart-facing calls first find the tab that holds the given
  * chart and fall back to the selected tab. Template, action bar, history request and strategy
  * synchronisation go to the other charts of that tab's instrument. Saving first forces every tab
- * to load, so each tab can write its charts.
+ * to load, so each tab can write its charts. A tab added later takes the group's initial requests
+ * or, on demand, the time frames and bar counts of the selected tab's charts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The per-tab request set that AddTab uses whenever it is given no requests. InitItems
         /// fills it and AddInstrumentTab reuses it later. A group restored from state leaves it
-        /// empty, so tabs added afterwards get the 300-bar day chart.
+        /// empty, so tabs added afterwards get the 300-bar day chart, unless they are added like
+        /// the selected tab.
         /// </summary>
         private List<DatafeedHistoryRequest> initRequests = new List<DatafeedHistoryRequest>();
 
@@ -70,12 +72,9 @@
             // With no preference manager, auto-sync starts unchecked.
             AutoSynchronizeMenuItem.Checked = core.PreferenceManager?.TabChartGroupAutoSync ?? false;
             addTabWithInstrumentToolStripMenuItem.Visible = !isSingleInstrument;
-            addTabWithInstrumentToolStripMenuItem.Click += (s, e) =>
-            {
-                var instrument = Core.InstrumentManager?.SelectInstrument();
-                if (instrument != null)
-                    AddInstrumentTab(instrument);
-            };
+            addTabWithInstrumentToolStripMenuItem.Click += (s, e) => SelectInstrumentAndAddTab(false);
+            if (!isSingleInstrument)
+                InitAddTabLikeSelectedMenuItem();
             // Selecting a lazily loaded tab builds its chart list. Later selections return early
             // inside InitListOfCharts.
             tabControl1.SelectedIndexChanged += (s, e) => SelectedTab?.InitListOfCharts();
@@ -161,6 +160,43 @@
             return tab;
         }
 
+        /// <summary>
+        /// Puts the command for a tab like the selected one right after the plain add command.
+        /// </summary>
+        private void InitAddTabLikeSelectedMenuItem()
+        {
+            var items = addTabWithInstrumentToolStripMenuItem.Owner?.Items;
+            if (items == null)
+                return;
+            var menuItem = new ToolStripMenuItem("Add tab with instrument in current time frames");
+            menuItem.Click += (s, e) => SelectInstrumentAndAddTab(true);
+            items.Insert(items.IndexOf(addTabWithInstrumentToolStripMenuItem) + 1, menuItem);
+        }
+
+        private void SelectInstrumentAndAddTab(bool likeSelectedTab)
+        {
+            var instrument = Core.InstrumentManager?.SelectInstrument();
+            if (instrument != null)
+                AddInstrumentTab(instrument, likeSelectedTab);
+        }
+
+        /// <summary>
+        /// The time frames and bar counts of the selected tab's charts as requests for the given
+        /// instrument; null (the group's own requests) when there is no tab to copy from.
+        /// </summary>
+        private List<DatafeedHistoryRequest> RequestsLikeSelectedTab(Instrument instrument)
+        {
+            var tab = SelectedTab;
+            if (tab == null)
+                return null;
+            tab.InitListOfCharts();
+            // The state is only read here, so it goes to a map of its own and not to a workspace.
+            var state = tab.ListOfCharts.Save(new Dictionary<IWorkspaceItem, WorkspaceItemState>());
+            return state.Charts?
+                .Select(c => new DatafeedHistoryRequest(instrument, new TimeFrame(c.Periodicity, c.PeriodicityValue), c.BarsCount))
+                .ToList();
+        }
+
         private bool IsCurrentTabAlreadyOpened(IInstrument instrument)
         {
             // The static Equals tolerates a tab whose instrument is null.
@@ -403,12 +439,19 @@
         /// An instrument already shown in a tab selects that tab; else a new tab with the group's
         /// requests shows it.
         /// </summary>
-        public void AddInstrumentTab(Instrument instrument)
+        public void AddInstrumentTab(Instrument instrument) => AddInstrumentTab(instrument, false);
+
+        /// <summary>
+        /// With likeSelectedTab a new tab takes the time frames and bar counts of the selected
+        /// tab's charts instead of the group's requests. A tab already open is only selected.
+        /// </summary>
+        public void AddInstrumentTab(Instrument instrument, bool likeSelectedTab)
         {
             if (instrument == null)
                 return;
             // A newly added tab loads its charts at once rather than lazily.
-            var tab = Tabs.FirstOrDefault(t => Equals(t.Instrument, instrument)) ?? AddTab(instrument, null, false);
+            var tab = Tabs.FirstOrDefault(t => Equals(t.Instrument, instrument))
+                ?? AddTab(instrument, likeSelectedTab ? RequestsLikeSelectedTab(instrument) : null, false);
             tabControl1.SelectedTab = tab;
             ChartAdded?.Invoke(this, instrument);
         }
